A confirmed intent can send exactly one command line and then wait for the device's OK. Anything that needs several lines in a fixed order, each sent only after the previous one is acknowledged, has to be split across separate queued intents or sequenced by hand in its subclass. I want the confirmed-command base to take an ordered series of command lines under one intent name. The intent should complete only when the last line is acknowledged. Every existing single-command intent and every data-request intent must keep behaving exactly as it does today.

Today AbstractGetDataCommandIntent models exactly one request. The first call to GetNextExecutableCommand sets txComplete and returns GetRequestCommand(), and every later call returns null. HandleResponse trims a relay pass-up, then passes any string reply to TryHandleDataResponse, and on success it logs "<name> complete" and sets rxComplete. AbstractConfirmedCommandIntent sits on top of that with a name, one command string and one parameter array. It builds a single ExecutableCommand_CalveVanAPI and treats the device's "OK" as the data response. So the whole family has room for one line and one acknowledgement.

That is the gap. Some intents clearly need more than one exchange. Several intents override GetNextExecutableCommand or ExecutableCommandIsRXComplete themselves, which suggests the stepping is being rebuilt per subclass. An intent that must push, say, two configuration lines in order cannot say so through the confirmed base. It would need two intents in the queue, and nothing ties their success or failure together. The fix belongs in the base, because the stepping logic is the same for every such intent.

I put the step mechanics into AbstractGetDataCommandIntent rather than only into the confirmed class. The send/receive state machine lives there, and subclasses such as CommandIntent_SetBezierCurve call base.GetNextExecutableCommand. It gains a protected virtual StepCount that defaults to 1 and a read-only CurrentStep for subclasses. It also gets a private flag saying a request is out and unanswered, plus a private list of the commands it has handed out. AbstractGetDataCommandIntent subclasses such as CommandIntent_SetConfiguration and CommandIntent_SyncTime override nothing new, so they stay at one step.

The sending side works like this. GetNextExecutableCommand returns null while txComplete is set or while a reply is still outstanding. Otherwise it marks a reply as outstanding and sets txComplete only when the current step is the last one. It then asks GetRequestCommand for the command, records it and returns it. txComplete keeps its meaning of "everything this intent will send has been sent". The loop probably keeps polling GetNextExecutableCommand while IsTxComplete is false, and that polling is what lets the next step go out after an acknowledgement. This is worth checking against the controller loop, but the single-step path does not depend on it.

The receiving side keeps the trim and the rxComplete/string checks first. For intents with more than one step it ignores replies that arrive while nothing is outstanding. Without that, a stray or duplicated "OK" between steps would skip a step that was never sent. After TryHandleDataResponse accepts a reply, a non-final step logs "<name> step i of n complete", advances CurrentStep, clears the outstanding flag and returns true. The final step logs "<name> complete" and sets rxComplete exactly as before.

ExecutableCommandIsRXComplete also needs attention. The base answers with rxComplete, which for a multi-step intent would report the first command as unanswered until the very last OK. The controller probably uses that per-command answer to retire sent commands, so I override it in the data-request base. A command whose index in the sent list is below CurrentStep is answered. Anything else falls through to the base answer. With one step the index is 0 and CurrentStep is 0, so the result is always rxComplete, as today. Subclasses that already override ExecutableCommandIsRXComplete keep their own logic.

In AbstractConfirmedCommandIntent the name stays, and the single command and parameters become an array of steps, each holding a command string and its parameters. A small protected nested type carries one step. A new protected constructor takes the name plus params steps and rejects an empty or null array with an ArgumentException, since a confirmed intent with nothing to send could never finish. The existing (name, command, params parameters) constructor chains into it with one step. Overload resolution keeps current calls on the old constructor, because their second argument is a string and cannot convert to a step. StepCount returns the array length. GetRequestCommand builds the ExecutableCommand_CalveVanAPI from the step at CurrentStep, with the same name and owner as before.

I also considered putting the sequencing only into AbstractConfirmedCommandIntent, overriding GetNextExecutableCommand and HandleResponse there. That would duplicate the trim, the logging and the completion logic. It would also leave data-request intents with no way to step. Another option was to leave txComplete false until the final reply and let the intent send whenever asked. That changes what IsTxComplete means for every intent. Keeping the outstanding-reply flag separate is cheaper and keeps the existing meaning.

Compatibility with subclasses matters here. CommandIntent_RegisterDynamixel overrides GetRequestCommand, calls base.GetRequestCommand() and casts the result to ExecutableCommand_CalveVanAPI. That still works, because the base still returns that type, built from step 0. The wrapper it returns is what GetNextExecutableCommand records, since the call goes through the virtual method. CommandIntent_RegisterRelayController overrides GetRequestCommand and TryHandleDataResponse. Its StepCount remains 1, so its own command goes out once and its own test decides completion.

Take a single-step confirmed intent named "X" as a worked example, with the same result under the present and the new lines. The first GetNextExecutableCommand returns the command and sets txComplete, and a second call returns null. A reply "OK" reaches TryHandleDataResponse, which passes, so the intent logs "X complete", sets rxComplete and returns true. A reply "uR,3,OK" is trimmed to "OK" first and behaves the same. A reply "ERR" makes HandleResponse return false and leaves the intent waiting. The outstanding-reply gate never applies here because StepCount is 1.

Now a two-step intent named "Y" with lines A and B. Under the present lines it cannot be expressed at all. Under the new lines the first call returns A while txComplete stays false, and a second call returns null because a reply is outstanding. "OK" logs "Y step 1 of 2 complete" and moves CurrentStep to 1. ExecutableCommandIsRXComplete(A) now returns true while IsRxComplete is still false. The next call returns B and sets txComplete. Another "OK" logs "Y complete" and sets rxComplete. An extra "OK" between the acknowledgement of A and the sending of B returns false and changes nothing.

The remaining edge cases are these. A one-element step array behaves like the old constructor. Parameters are passed through untouched, including null. A relay-wrapped reply is trimmed before any step logic runs. Replies that are not strings are rejected before the gate, as now. The class comments that describe one request and one command line become false and need rewording. The changes also need System for the exception and System.Collections.Generic for the list.

A test should pin the single-step sequence exactly: one command, then null, then completion on "OK", with the same log text. For two steps it should check the ordering and the null while a reply is outstanding. It should check that the early "OK" is ignored and that ExecutableCommandIsRXComplete answers per command. Finally it should check that an empty step array throws at construction.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CalveVan {
@@ -44,20 +46,37 @@
   }
 
   /// <summary>
-  /// Sends one request and completes when a reply carrying the data comes back.
+  /// Sends its request and completes when a reply carrying the data comes back. An intent with more than one
+  /// step sends them one at a time, each only after the reply to the step before it has been accepted.
   /// </summary>
   public abstract class AbstractGetDataCommandIntent : AbstractBaseCommandIntent {
+
+    private readonly List<IExecutableCommand> sentCommands = new List<IExecutableCommand>();
+    private bool awaitingReply;
+    private int currentStep;
+
+    /// <summary>
+    /// Number of requests the intent sends; GetRequestCommand is asked once per step, with CurrentStep set.
+    /// </summary>
+    protected virtual int StepCount => 1;
+
+    protected int CurrentStep => currentStep;
 
     protected abstract IExecutableCommand GetRequestCommand();
     protected abstract string GetIntentName();
     protected abstract bool TryHandleDataResponse(object response, ISerialControllerCallbacks callbacks);
 
     public override IExecutableCommand GetNextExecutableCommand(SerialCommunicationType communicationType, ICommandConfiguration commandConfiguration, long timeInMS) {
-      if (txComplete) {
+      if (txComplete || awaitingReply) {
         return null;
       }
-      txComplete = true;
-      return GetRequestCommand();
+      awaitingReply = true;
+      if (currentStep >= StepCount - 1) {
+        txComplete = true;
+      }
+      IExecutableCommand command = GetRequestCommand();
+      sentCommands.Add(command);
+      return command;
     }
 
     public override bool HandleResponse(object response, ISerialControllerCallbacks callbacks) {
@@ -65,31 +84,57 @@
       if (rxComplete || !(response is string)) {
         return false;
       }
-      if (TryHandleDataResponse(response, callbacks)) {
-        Utils.Log(GetIntentName() + " complete");
-        rxComplete = true;
+      if (StepCount > 1 && !awaitingReply) {
+        return false;
+      }
+      if (!TryHandleDataResponse(response, callbacks)) {
+        return false;
+      }
+      if (currentStep < StepCount - 1) {
+        Utils.Log(GetIntentName() + " step " + (currentStep + 1) + " of " + StepCount + " complete");
+        currentStep++;
+        awaitingReply = false;
         return true;
       }
-      return false;
+      Utils.Log(GetIntentName() + " complete");
+      rxComplete = true;
+      return true;
+    }
+
+    public override bool ExecutableCommandIsRXComplete(IExecutableCommand command) {
+      int index = sentCommands.IndexOf(command);
+      if (index >= 0 && index < currentStep) {
+        return true;
+      }
+      return base.ExecutableCommandIsRXComplete(command);
     }
   }
 
   /// <summary>
-  /// Sends one command line and completes on the device's OK.
+  /// Sends one or more command lines in order, each after the device's OK to the one before,
+  /// and completes on the device's OK to the last of them.
   /// </summary>
   public abstract class AbstractConfirmedCommandIntent : AbstractGetDataCommandIntent {
     private readonly string name;
-    private readonly string command;
-    private readonly object[] parameters;
+    private readonly ConfirmedCommandStep[] steps;
 
-    protected AbstractConfirmedCommandIntent(string name, string command, params object[] parameters) {
-      this.name = name;
-      this.command = command;
-      this.parameters = parameters;
+    protected AbstractConfirmedCommandIntent(string name, string command, params object[] parameters)
+      : this(name, new ConfirmedCommandStep(command, parameters)) {
     }
 
+    protected AbstractConfirmedCommandIntent(string name, params ConfirmedCommandStep[] steps) {
+      if (steps == null || steps.Length == 0) {
+        throw new ArgumentException("A confirmed command intent needs at least one step", nameof(steps));
+      }
+      this.name = name;
+      this.steps = steps;
+    }
+
+    protected override int StepCount => steps.Length;
+
     protected override IExecutableCommand GetRequestCommand() {
-      return new ExecutableCommand_CalveVanAPI(name, this, command, parameters);
+      ConfirmedCommandStep step = steps[CurrentStep];
+      return new ExecutableCommand_CalveVanAPI(name, this, step.Command, step.Parameters);
     }
 
     protected override string GetIntentName() {
@@ -98,6 +143,19 @@
 
     protected override bool TryHandleDataResponse(object response, ISerialControllerCallbacks callbacks) {
       return CalveVanCommandIntentBasicResponseHandler.ResponseIsReady(response);
+    }
+
+    /// <summary>
+    /// One command line of a confirmed intent and the parameters sent with it.
+    /// </summary>
+    protected sealed class ConfirmedCommandStep {
+      public string Command { get; }
+      public object[] Parameters { get; }
+
+      public ConfirmedCommandStep(string command, params object[] parameters) {
+        Command = command;
+        Parameters = parameters;
+      }
     }
   }
 
